The scripted Smartography outcomes only ever have one player in front: the scores are 5, 0, 0, 0 after the first round and 3, 0, 0, 0 at the end. Nothing there says what happens when two players finish level at the top. Please cover a match in which two humans find one region each and then time runs out. Both should have 5 points and both should be ranked first, whichever of them scored earlier. A tie settled by seat or by finding order would otherwise go unnoticed. The existing checks must keep their meaning.

The scripted match about pressing beside the region ends with scores 3, 0, 0, 0 and rankings 1, 2, 2, 2. That does pin a tie, but only among the three players who have nothing. First place is held by one player alone. The longer match that ends with the human at rank 1 compares its rankings with Ranks(expected), but its final scores come from how the match plays out, so it cannot be relied on to produce a tie at the top.

That leaves room for a quiet mistake. Suppose the controller gave first place only to the lowest seat among equal leaders, or only to whoever reached the score first. With 3, 0, 0, 0 there is one leader and the ranking still comes out as 1, 2, 2, 2, so the present assertion holds. With 5, 5, 0, 0 the same mistake gives one of the two leaders a rank other than 1, and a check that both are first fails. I have no sign that the controller does this; the point is that the scripted outcome would not reveal it.

To script a tie I need a second player to find a region. The present loop is tied to player 0: it steers player 0 to the first region, has player 1 press where it stands, advances a frame, and repeats until isRoundEnding is true, with a 20 second limit. Afterwards it releases both. Copying that loop for each finder would bury the new case in mechanics, so I make the finder a parameter and the player who presses beside an optional one. The existing round becomes the call with finder 0 and beside 1, and the tie uses the call with a finder alone.

The move must not weaken the existing round. The order inside a frame stays steer, press, advance, and the order afterwards stays release finder, release the other. The limit is still 20 seconds, and for finder 0 the timeout text still reads "Timed out waiting for player 0 to find the region". The assertion that follows, 5, 0, 0, 0, is untouched. I considered pressing once for player 1 before the loop instead of every frame, which would remove the optional parameter, but that rests on how a held press behaves, so I keep the press in each frame.

The wait before round two also has to be shared. It requires a region to exist and isRoundEnding to be false, and both halves matter: the finding loop exits at once if the round is still ending, so without the second half the later player could appear to have had a turn without moving at all. I keep the condition and the 6 second limit, and pass in the description of the region. The wait for the very first region in the existing case stays as it is, with its own 5 second limit.

The new case takes the two finders as arguments and runs with 0 then 1, and with 1 then 0. The final scores are 5, 5, 0, 0 both times, but the order of scoring is reversed. A tie broken by seat fails in either run. A tie broken by who scored first also fails in either run, and having both orders shows which rule is at work, because the losing seat changes between them.

After the second find I wait for a third region before setting TimeElapsed to 0.1. The existing match also lets the time run out in a live round, and expiry while a round is ending is probably a separate question that this case should not mix in. Neither finder presses again after being released, so no penalty should disturb the 5 each of them has.

For the assertions I check the exact scores first, so a failed find is not mistaken for a ranking fault. Then I compare the whole ranking with Ranks(expected), the same helper the longer match uses, which leaves the numbering of the two trailing players to it. Finally I state directly that the first two rankings are 1 and 1, so the shared first place does not depend on that helper being right about ties.

@@ -42,6 +42,28 @@
             Assert.True(expected[0] >= 5 * 20, "The human found " + expected[0] / 5 + " regions");
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TwoPlayersWhoFindOneRegionEachShareFirstPlaceWhoeverScoredEarlier(int earlier, int later)
+        {
+            PlayerProfile.PlayerType human = PlayerProfile.PlayerType.Human;
+            Enter<SmartographyController>(false, human, human, human, human);
+            ReadyAllPlayers(20f, 5f);
+            WaitForRegion("the first region");
+            FindRegion(earlier);
+            WaitForRegion("the second region");
+            FindRegion(later);
+            WaitForRegion("the third region");
+            Timer().TimeElapsed = 0.1f;
+            RunUntil(HasDeclaredWinners, 5f, "the tied winners");
+
+            double[] expected = { 5, 5, 0, 0 };
+            Assert.Equal(expected, Scores());
+            Assert.Equal(Ranks(expected), Rankings());
+            Assert.Equal(new[] { 1, 1 }, Rankings().Take(2));
+        }
+
         [Fact]
         public void APressBesideTheRegionCostsAPointButNeverGoesBelowZero()
         {
@@ -51,20 +73,11 @@
             RunUntil(() => Regions().Count > 0, 5f, "the first region");
 
             // Round one: player 1 presses beside the region (at its start) while player 0 finds it.
-            GameObject first = Regions()[0];
-            for (float t = 0f; !Get<bool>(controller, "isRoundEnding"); t += Step)
-            {
-                Assert.True(t < 20f, "Timed out waiting for player 0 to find the region");
-                SteerAndPress(0, first.transform.position);
-                PressHere(1);
-                Host.Frame(Step);
-            }
-            Release(0);
-            Release(1);
+            FindRegion(0, beside: 1);
             Assert.Equal(new double[] { 5, 0, 0, 0 }, Scores());
 
             // Round two: player 0 presses beside the region twice, then the time runs out.
-            RunUntil(() => Regions().Count > 0 && !Get<bool>(controller, "isRoundEnding"), 6f, "the second region");
+            WaitForRegion("the second region");
             for (int press = 0; press < 2; press++)
             {
                 PressHere(0);
@@ -78,5 +91,25 @@
             Assert.Equal(new double[] { 3, 0, 0, 0 }, Scores());
             Assert.Equal(new[] { 1, 2, 2, 2 }, Rankings());
         }
+
+        private void WaitForRegion(string which)
+        {
+            RunUntil(() => Regions().Count > 0 && !Get<bool>(controller, "isRoundEnding"), 6f, which);
+        }
+
+        // Plays the current round until the finder ends it; the other player, if any, presses where it stands.
+        private void FindRegion(int finder, int? beside = null)
+        {
+            GameObject region = Regions()[0];
+            for (float t = 0f; !Get<bool>(controller, "isRoundEnding"); t += Step)
+            {
+                Assert.True(t < 20f, "Timed out waiting for player " + finder + " to find the region");
+                SteerAndPress(finder, region.transform.position);
+                if (beside.HasValue) PressHere(beside.Value);
+                Host.Frame(Step);
+            }
+            Release(finder);
+            if (beside.HasValue) Release(beside.Value);
+        }
     }
 }
